When the user asks for a zero, the offset for that channel is the raw value of whichever single frame arrives next. Any noise on that one frame stays in the baseline until the next request. The zero should instead settle to the average of a short run of frames: at most sixteen, and no longer than about two seconds. The first frame after the request must still read 0, and each channel must still zero independently. A new request starts over, closing or reopening the port ends the settling, and an offset set by other means meanwhile must win.

The zero handling sits in the progress handler, where each Package arrives with its raw value0 and value1. When Package.zeroRequested0 is set, the handler copies package.value0 into Package.zero0 and clears the flag. The second channel does the same with its own pair. Both channels are then given the raw value minus the offset.

The weakness is that one sample decides the baseline. If that sample happens to sit at the top of the noise, every later reading on that channel is low by the same amount. Nothing in the handler corrects this afterwards. The user can only ask again and hope for a better frame.

Take four raw values on the first channel after a request: 1.25, 1.00, 0.75 and 1.00. Today the offset becomes 1.25 and stays there, so the channel receives 0, -0.25, -0.5 and -0.25. The signal is really centred on 1.00, so the baseline is off by a quarter of a unit from then on.

An average is the natural remedy, and the question is when to apply it. One option is to collect a full run first and write the offset only at the end. That leaves the old offset in force while collecting, so the frame that serves the request no longer reads 0, and the request flag has to stay set longer or be shadowed by another one. Other code probably sets that flag and may look at it, so I want it to clear on the first frame exactly as it does now.

I therefore use a running mean. The first frame sets the offset to its own value, which keeps the immediate response. Each following frame in the run refines the offset to the mean of everything collected so far. With the same four values the offsets are 1.25, 1.125, 1.0 and 1.0, and the channel receives 0, -0.125, -0.25 and 0. By the fourth frame the baseline is where it belongs.

The run has to be short, because a real signal rising just after the request would otherwise be absorbed into the zero. Sixteen frames cut uncorrelated noise on the offset to about a quarter. A frame count alone does not bound the duration, though, since frames may arrive slowly or stall. So I also end the run once 2000 milliseconds have passed since it started, measured with Environment.TickCount. The subtraction is unchecked, so a wrap of the tick counter does no harm.

I consider ending the run when a frame strays too far from the mean, as a guard against a peak. That needs a threshold, and the right figure depends on how noisy the input is. If it is too tight, the averaging stops in precisely the noisy case it is meant for. The two plain limits are easier to reason about, and a peak that starts inside the window can shift the zero only by its share of the mean.

The offsets are static members of Package, so other code can write them too, for example when stored values are loaded. Today such a write lasts until the next request. A run that blindly kept writing its mean would overwrite it one frame later. Before each refinement I therefore compare the current offset with the mean the run last produced, and if they differ the run ends and the outside value stands. Comparing floats for equality is sound here because both sides are explicitly cast to float and the value is only stored and read back.

The sum is kept in double and the mean is rounded to float when it is handed out. For the first frame the sum is just that frame's value and the count is one, so the mean equals a float raw value exactly, and the subtraction gives 0 and not a small residue. The parameters are double, so a float or a double raw value is accepted without a cast.

Each channel needs its own state: running or not, count, start time, sum and last mean. Keeping two sets of loose fields in Product would duplicate everything, so a small private nested class holds it, with one instance per channel named after the zero0 and zero1 members it serves. A request on one channel leaves the other's run untouched, just as the two flags are handled separately today.

A second request during a run takes the first branch again, because the flag is tested before the run is. Starting resets the count, the sum and the clock, so the old samples are dropped and the channel reads 0 on that frame. That is what somebody pressing the button twice expects.

Samples from two connections must not be mixed in one mean. Disconnect therefore ends both runs as it drops the state to 0. The offset reached so far simply stays in Package, and the closing path that saves the offsets stores that value. Connect ends them as well, just before it creates the new SerialPort, because a frame already on its way to the handler can probably still arrive after Disconnect and pick up a pending request. Neither place touches the request flags, so a request made while the port is closed is still served by the next frame.

I do not add locking to the new state. Only the progress handler, Connect and Disconnect use it, and all of them probably run on the window's thread, since the handler is raised by a BackgroundWorker started from there. That still has to be checked if anything ever connects from another thread, but the existing offset and flag updates in the handler rest on the same assumption.

A test should feed the four values above and pin both the offsets and the submitted readings, including the exact 0 on the first frame. It should also check that the seventeenth frame leaves the offset alone, that a frame arriving after two seconds does too, and that a second request restarts the mean. Two more cases matter: an offset written from outside in mid-run survives the next frame, and a run on one channel never alters the other's offset.

@@ -4,6 +4,8 @@
  * that buffer and hands each one as a Package to the two channels, minus the zero offsets.
  * Main_Load loads the port name and offsets first, and Main_FormClosing closes the port before
  * saving them. ConnState is 0 when closed, 1 when open and 2 after a read error.
+ * A zero request sets the offset from the next frame at once and then refines it to the mean of
+ * a short run of frames, separately for each channel.
  */
 namespace BranoLin
 {
@@ -37,6 +39,9 @@
 		//Controls
 		private List<ICtrl> onCtrls;
 		private List<ICtrl> offCtrls;
+		//调零平均, one per channel, matching Package.zero0 and Package.zero1
+		private ZeroAverage zeroAverage0 = new ZeroAverage();
+		private ZeroAverage zeroAverage1 = new ZeroAverage();
 
 		//仪器信息
 		public virtual string Company
@@ -147,6 +152,8 @@
 				{
 					this.buffer.Clear();
 				}
+				// A late frame of the last connection may have started a new run since then.
+				this.StopZeroAverages();
 				this.comm = new SerialPort();
 				this.comm.DataReceived += this.comm_DataReceived;
 				this.comm.PortName = com;
@@ -175,6 +182,9 @@
 			// next loop check, not at once.
 			this.ConnState = 0;
 			this.ConnInfo = "";
+			// The offsets keep the mean reached so far. Frames of a later connection must not be
+			// mixed into it.
+			this.StopZeroAverages();
 			lock (this.buffer)
 			{
 				this.buffer.Clear();
@@ -282,6 +292,16 @@
 				| (src[offset + 2]);
 		}
 
+		/// <summary>
+		/// Ends the zero averaging of both channels. The offsets and any pending zero requests
+		/// are left as they are.
+		/// </summary>
+		private void StopZeroAverages()
+		{
+			this.zeroAverage0.Stop();
+			this.zeroAverage1.Stop();
+		}
+
 		private void bgwPickPackage_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
 			switch (e.ProgressPercentage)
@@ -291,16 +311,26 @@
 			case 1:
 				Package package = e.UserState as Package;
 				// A pending zero request takes this frame's raw value as the new offset and then
-				// clears itself, so the channel receives 0 for this frame.
+				// clears itself, so the channel receives 0 for this frame. The frames that follow
+				// refine the offset to their running mean until the run ends, so the noise of a
+				// single frame does not stay in the baseline.
 				if (Package.zeroRequested0)
 				{
-					Package.zero0 = package.value0;
+					Package.zero0 = this.zeroAverage0.Start(package.value0);
 					Package.zeroRequested0 = false;
 				}
+				else if (this.zeroAverage0.Continues(Package.zero0))
+				{
+					Package.zero0 = this.zeroAverage0.Add(package.value0);
+				}
 				if (Package.zeroRequested1)
 				{
-					Package.zero1 = package.value1;
+					Package.zero1 = this.zeroAverage1.Start(package.value1);
 					Package.zeroRequested1 = false;
+				}
+				else if (this.zeroAverage1.Continues(Package.zero1))
+				{
+					Package.zero1 = this.zeroAverage1.Add(package.value1);
 				}
 
 				this.channel1.Submit(package.key0, package.value0 - Package.zero0);
@@ -347,5 +377,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Running mean of one channel's raw values after a zero request. A run ends after
+		/// MaxFrames frames or MaxMilliseconds, whichever comes first, so that a signal rising
+		/// later is not taken into the zero.
+		/// </summary>
+		private class ZeroAverage
+		{
+			//一次调零最多平均的帧数
+			private const int MaxFrames = 16;
+			//一次调零最长时间(毫秒)
+			private const int MaxMilliseconds = 2000;
+
+			private bool running;
+			private int count;
+			private int startTick;
+			private double sum;
+			private float mean;
+
+			// Begins a new run with its first raw value and returns the offset to use. Samples of
+			// an earlier run are dropped.
+			public float Start(double value)
+			{
+				this.running = true;
+				this.count = 0;
+				this.sum = 0;
+				this.startTick = Environment.TickCount;
+				return this.Add(value);
+			}
+
+			public void Stop()
+			{
+				this.running = false;
+			}
+
+			// Tells whether the next frame still belongs to the run. An offset that is no longer
+			// the mean handed out last was set by other code, and that value is kept.
+			public bool Continues(double zero)
+			{
+				if (!this.running)
+				{
+					return false;
+				}
+				int elapsed = unchecked(Environment.TickCount - this.startTick);
+				if ((float)zero != this.mean || elapsed >= MaxMilliseconds)
+				{
+					this.running = false;
+				}
+				return this.running;
+			}
+
+			// Takes one more raw value and returns the mean of the run so far. For a single value
+			// the mean is that value itself.
+			public float Add(double value)
+			{
+				this.sum += value;
+				this.count++;
+				this.mean = (float)(this.sum / this.count);
+				if (this.count >= MaxFrames)
+				{
+					this.running = false;
+				}
+				return this.mean;
+			}
+		}
+
 	}
 }
